The genelbakiyebul list always mixes accounts that owe us, accounts we owe and settled accounts with a zero balance. Somebody chasing receivables has to page until the sign of Bakiye changes, and settled accounts take up room on the pages between. Let callers narrow the list with an optional bakiyeTuru value in the query string: 1 for debit balances only, 2 for credit balances only, 3 for everything except zero. Paging must count only the accounts that match, in both sort directions. Requests without the value, or with any other number, must return what they return today.

GenelBakiyeBul takes a search text, a page, a page size and a sort direction, and nothing else. Each row carries Borc, Alacak and Bakiye, the last being the debit sum minus the credit sum, so its sign says who owes whom. The action sorts on that figure but offers no way to select by it. The two sort directions put the largest debit or the largest credit balances first, which helps on the first page, but the caller still has to notice where the sign turns and where the settled accounts begin.

Filtering on the client is no substitute, because paging happens here. Take five matching accounts with balances 500, 120, 0, -80 and -300, and an adet of 2. With siralama 0, page 0 holds 500 and 120, page 1 holds 0 and -80, and page 2 holds -300. A client that wants only credit balances gets nothing useful from page 0, one row from page 1 and one from page 2. The selection therefore has to come before Skip and Take. With bakiyeTuru 2 the same request for page 0 returns -80 and -300, and page 1 is empty. With bakiyeTuru 3, page 0 is still 500 and 120, while page 1 becomes -80 and -300.

I considered giving siralama more values, but its comment says that any value other than 0 sorts ascending, so a client sending 2 today legitimately gets an ascending list. Reusing that number would change its result, and it would also tie two independent choices together. Another required segment in the route would break every existing address or require a second route. An int parameter with a default of 0 leaves the route template alone, and Web API binds a simple parameter that is absent from the template from the query string. C# code that calls the method with four arguments also still compiles once it is rebuilt.

There are two return paths, one per sort direction, each ending in its own sort and paging chain. Writing the sign conditions into both would give two copies that could drift apart. I prefer one private helper, BakiyeSuzgeci, that turns the number into a predicate, with each chain calling Where on its result just before the sort. The helper returns an Expression rather than a plain Func, which matters: with a Func the call would bind to the in-memory Where, and all the balances would be loaded before any were dropped. As an expression it stays part of the query that ToList runs. That needs System.Linq.Expressions among the usings.

The predicate works on Bakiye after the projection, the same member the existing OrderBy and OrderByDescending already use there, so the provider should translate it just as well. The helper is called while the chain is being built, not inside a lambda, so the provider never has to translate the helper itself. For the default case it returns a predicate that is always true, which keeps the chain uniform and leaves the rows alone.

The comparisons are strict: a balance of exactly 0 belongs to neither 1 nor 2, and 3 is the choice that leaves it out while keeping both signs. Unknown numbers such as 9 behave like 0, in line with how loosely siralama treats its own values. The comment on the action has to explain the new numbers and say that paging applies after the selection, since the row positions it describes now refer to the narrowed list.

A test should use accounts on both sides of zero plus one at zero, and pin down each value in both sort directions. It should check a second page as well as the first, because that is where filtering after paging would show up. It should also confirm that leaving bakiyeTuru out, sending 0 and sending 9 all give the full list. This is best run against a real database, so that the translation of the predicate is exercised too.

@@ -8,18 +8,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 
 namespace Api.Controllers
 {    
     public partial class OnMuhasebeController : ApiController
     {     
+        // Returns an expression, not a delegate, so that the selection stays part of the database
+        // query and only the matching accounts are loaded.
+        private static Expression<Func<snfCariBakiye, bool>> BakiyeSuzgeci(int bakiyeTuru)
+        {
+            switch (bakiyeTuru)
+            {
+                case 1:
+                    return b => b.Bakiye > 0;
+                case 2:
+                    return b => b.Bakiye < 0;
+                case 3:
+                    return b => b.Bakiye != 0;
+                default:
+                    return b => true;
+            }
+        }
+
         /// <summary>
         /// sayfa is zero-based: with sayfa 2 and adet 10, Skip drops 20 rows and rows 21 to 30 are
         /// returned. siralama 0 sorts by balance descending; any other value sorts ascending.
+        /// bakiyeTuru is optional and comes from the query string: 1 keeps debit balances (above
+        /// zero), 2 keeps credit balances (below zero), 3 keeps all but zero balances; any other
+        /// value keeps every account. Paging counts only the accounts that are kept.
         /// </summary>
         [HttpGet, Route("genelbakiyebul/{ara}/{sayfa}/{adet}/{siralama}")]
-        public IEnumerable<snfCariBakiye> GenelBakiyeBul(string ara, int sayfa, int adet, int siralama)
+        public IEnumerable<snfCariBakiye> GenelBakiyeBul(string ara, int sayfa, int adet, int siralama, int bakiyeTuru = 0)
         {
             using (var db = new Model())
             {
@@ -39,7 +60,8 @@
                                 Borc = s.Sum(t => t.Borc),
                                 Alacak = s.Sum(t => t.Alacak),
                                 Bakiye = s.Sum(t => t.Borc) - s.Sum(t => t.Alacak)
-                            }).OrderByDescending(c => c.Bakiye).ToList().Skip(sayfa * adet).Take(adet);
+                            }).Where(BakiyeSuzgeci(bakiyeTuru))
+                            .OrderByDescending(c => c.Bakiye).ToList().Skip(sayfa * adet).Take(adet);
                 }
                 else
                 {
@@ -55,7 +77,8 @@
                                 Borc = s.Sum(t => t.Borc),
                                 Alacak = s.Sum(t => t.Alacak),
                                 Bakiye = s.Sum(t => t.Borc) - s.Sum(t => t.Alacak)
-                            }).OrderBy(c => c.Bakiye).ToList().Skip(sayfa * adet).Take(adet);
+                            }).Where(BakiyeSuzgeci(bakiyeTuru))
+                            .OrderBy(c => c.Bakiye).ToList().Skip(sayfa * adet).Take(adet);
                 }
             }         
         }
